The curvature shade only lights correctly when it is handed exactly one normal per point. If a caller supplies only the points, every normal sent to the renderer is zero. If there are too few normals, the rest of the strip gets zeros, and if there are too many, building the geometry fails with an exception.

The shade should work out sensible, smooth normals from the strip's own shape whenever the supplied normals do not match the points one for one. That includes strips that twist or collapse where curvature changes sign. Matching normals must be used exactly as given.

The shade holds two lists, one of points and one of normals, and both start empty. The normals buffer is sized from the point count, and whatever normals exist are copied into its front. Nothing checks that the two counts agree, so the result is only right when the caller has filled both lists in step.

The case that matters most is the one with no normals at all. The loop over `mCurrentNormals` then does nothing and the buffer goes out as all zeros. A zero normal has no direction, so the lighting has nothing to work with; the strip probably comes out black or flat, depending on the renderer. This is not a far-fetched use: `CurveEvaluationModifier` creates a shade and assigns `Geometry` to it, while I know of `Normals` being assigned only where an existing shade is refreshed. So the first picture of a shade probably goes out without normals.

The other two mismatches come from the same gap. With six points and four normals, the last two points keep zero normals, so the lighting breaks off partway along the strip. With four points and six normals, the buffer has twelve floats, the fifth normal writes to index 12, and the loop throws an index exception. Neither is a useful answer when the points themselves describe a surface.

The points do carry enough to work from. They are in quad-strip order, and the primitive count is two less than the point count, which means each run of three consecutive points is one triangle. A cross product per triangle gives a facing, and adding the facings of the triangles that meet at a point gives a smooth normal there. So I want the shade to derive its normals whenever the counts differ, and to leave supplied normals alone when they match.

When the counts differ I derive the whole set and do not just fill in the tail. A strip with some normals from the curve evaluation and the rest from the geometry would show a seam where the two meet. A mismatch also leaves no way to tell which supplied normals still belong to which points, since pairing is purely by position. Equal counts remain the only signal available. If someone replaces the points with the same number of new ones and leaves old normals in place, those old normals are still used, as they are now.

I considered working per quad, using the cross product of the two diagonals, which looks natural for a quad strip. It breaks down on the very shape this component is likely to draw. Where a curvature strip crosses from one side of the curve to the other, a quad can twist into a bow-tie. Take the points (0,0,0), (0,1,0), (1,0,0), (1,-1,0): both diagonals are (1,-1,0), so their cross product is zero although there is visible area. The two triangles give (0,0,-1) and (0,0,-1), which is a perfectly good normal.

Triangles bring one complication of their own. In an ordinary strip the winding alternates, so consecutive cross products point in opposite directions, and past a twist that alternation shifts. Correcting by odd and even index would therefore be wrong after the first twist. I compare each facing with the last usable one instead, and negate it when their dot product is negative. That covers both the normal alternation and the twist with a single rule.

The alignment also guarantees that the sum at a point cannot cancel out. At most three triangles in the strip touch any point, and each has a non-negative dot product with the one before it. The sum's dot product with the middle triangle's own facing is therefore positive, so the sum is never zero. The same holds when only two usable triangles meet.

Collapsed triangles need care because curvature can fall to zero and bring neighbouring points together. Their cross product is zero or mostly rounding noise, and a noisy facing could also mislead the alignment of the next triangle. I skip a triangle when the squared length of its cross product is at most 1e-12 times the product of its two squared edge lengths. That compares the sine of the angle at its first point with a fixed limit, so it does not depend on model scale, and a zero-length edge is skipped by the same test. A point whose triangles are all skipped keeps a zero normal, which is harmless because it has practically no area to light.

As a worked example, take a flat strip with points (0,0,0), (0,1,0), (1,0,0), (1,1,0) and no normals. The present lines send twelve zeros. With the new ones, the first triangle gives (0,0,-1). The second gives (0,0,1), which is negated to (0,0,-1) to agree with it. The sums along z are -1, -2, -2 and -1, and normalising turns all four into (0,0,-1). If the caller instead supplies four normals of (0,0,1), the counts match and those go out untouched.

The overall sign of a derived set follows the first usable triangle, so it may point to either side of the surface. The geometry is already marked two-sided, so both faces are drawn. Whether the renderer also turns the normal towards the viewer when lighting the back still has to be checked, but even with fixed-side lighting a consistent facing is better than none. I do not try to guess the side the curve evaluation would have chosen, because the points alone do not say.

I leave the cross products unnormalised while summing, so a large triangle counts for more than a sliver beside it, which suits uneven sampling. The arithmetic runs in double on the points themselves and not on the float positions already built for the renderer. Differences between close points far from the origin lose much of their accuracy once rounded to float. Only the final unit vectors are narrowed. The cost is one pass over the triangles and one over the points, so it stays linear even while a shape is being dragged.

Several comments have to move with the behaviour. The header's rule about pairing needs the exception for mismatched counts, and the notes on the fields and on `Normals` should say that leaving normals out is now legitimate. The remark above `Geometry` currently speaks of points and normals, though that property only holds the points. The point order also matters more than before, since derived normals read it as well as the indices. None of the property names or types change, so the existing assignments to `Geometry` and `Normals` compile as they are.

A test should pin down the flat strip above with no normals, expecting four equal unit normals, and the twisted four-point strip, expecting the same direction throughout. It should check that too few and too many normals both give the fully derived set, without an exception in the second case. A strip with repeated points should produce no NaN values. Last, a matching list with an unusual value, such as a normal that is not unit length, should reach the buffer unchanged, because that proves supplied normals are neither corrected nor replaced.

@@ -4,7 +4,8 @@
  * CreateGraphicalRepresentation builds a group and registers it under UniqueIdentifier.
  * UpdateGraphicalRepresentation finds that group, clears it and rebuilds the geometry and colour
  * in place, or creates the group under the modifier's GraphicsCache when it is not found. Point j
- * is paired with normal j, so both lists must be given in the same order.
+ * is paired with normal j, so both lists must be given in the same order. When there is not
+ * exactly one normal per point, smooth normals are derived from the triangles of the strip.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -19,28 +20,34 @@
 {
 	/// <summary>
 	/// This component uses a mesh representation of a shade (a quad mesh) to produce a shaded result given it has information about points and normals.
+	/// The normals are optional: without a matching set, they are worked out from the points.
 	/// </summary>
 	internal class CurvatureShade : CurvatureComponent
 	{
 		/// <summary>
 		/// Both lists start empty, so an update made before any assignment draws nothing instead of
-		/// failing on Count.
+		/// failing on Count. Points without normals are shaded with derived normals.
 		/// </summary>
 		private List<Point3d>	mCurrentPoints = new List<Point3d>();
 		private List<Autodesk.Catalyst.Components.Core.Math.Vector3d> mCurrentNormals = new List<Autodesk.Catalyst.Components.Core.Math.Vector3d>();
 
+		// A strip triangle whose corner angle has a squared sine at or below this is treated as
+		// collapsed: its facing would be mostly rounding noise.
+		private const double kMinSineSquared = 1e-12;
+
 		public CurvatureShade(FreewayModifier modifier) : base(modifier)
 		{}
 
 		// This is the container for the geometry or UV shape of the component.
-		// For the shade piece, this will be the set of points and normals.
+		// For the shade piece, this will be the set of points, in quad-strip order.
 		internal List<Point3d> Geometry
 		{
 			get	{	return mCurrentPoints;	}
 			set	{	mCurrentPoints = value;	}
 		}
 
-		// Unique to Shade:
+		// Unique to Shade: one normal per point, in the same order as Geometry. With any other
+		// count the list is ignored and the normals are derived from Geometry.
 		internal List<Autodesk.Catalyst.Components.Core.Math.Vector3d> Normals
 		{
 			get	{	return mCurrentNormals;	}
@@ -87,6 +94,83 @@
 
 			topNode.AddNode(shadeNode);
 			AddNodeForUpdate(UniqueIdentifier, shadeNode);
+		}
+
+		/// <summary>
+		/// Flattens the supplied normals, unchanged, into the layout the renderer takes.
+		/// </summary>
+		private float[] CopySuppliedNormals()
+		{
+			float[] normals = new float[mCurrentNormals.Count * 3];
+			int j = 0;
+			foreach (Autodesk.Catalyst.Components.Core.Math.Vector3d n in mCurrentNormals)
+			{
+				normals[3 * j] = (float)(n.x);
+				normals[3 * j + 1] = (float)(n.y);
+				normals[3 * j + 2] = (float)(n.z);
+				j++;
+			}
+			return normals;
+		}
+
+		/// <summary>
+		/// Derives one unit normal per point by summing the facings of the strip triangles that
+		/// meet there, larger triangles counting for more. A point that touches only collapsed
+		/// triangles keeps a zero normal.
+		/// </summary>
+		private float[] DeriveNormalsFromStrip()
+		{
+			int pointCount = mCurrentPoints.Count;
+			double[] sums = new double[pointCount * 3];
+			// Facing of the last usable triangle; zero until there is one.
+			double lastX = 0.0, lastY = 0.0, lastZ = 0.0;
+			for(int i = 0; i + 2 < pointCount; i++)
+			{
+				Point3d a = mCurrentPoints[i];
+				Point3d b = mCurrentPoints[i + 1];
+				Point3d c = mCurrentPoints[i + 2];
+				double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+				double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+				double nx = uy * vz - uz * vy;
+				double ny = uz * vx - ux * vz;
+				double nz = ux * vy - uy * vx;
+
+				double edgeProduct = (ux * ux + uy * uy + uz * uz) * (vx * vx + vy * vy + vz * vz);
+				if(nx * nx + ny * ny + nz * nz <= kMinSineSquared * edgeProduct)
+				{
+					continue;
+				}
+				// The winding alternates along the strip, and shifts where the strip twists, so
+				// each facing is turned to agree with the one before it.
+				if(nx * lastX + ny * lastY + nz * lastZ < 0.0)
+				{
+					nx = -nx;
+					ny = -ny;
+					nz = -nz;
+				}
+				lastX = nx;
+				lastY = ny;
+				lastZ = nz;
+				for(int k = i; k <= i + 2; k++)
+				{
+					sums[3 * k] += nx;
+					sums[3 * k + 1] += ny;
+					sums[3 * k + 2] += nz;
+				}
+			}
+
+			float[] normals = new float[pointCount * 3];
+			for(int k = 0; k < normals.Length; k += 3)
+			{
+				double length = System.Math.Sqrt(sums[k] * sums[k] + sums[k + 1] * sums[k + 1] + sums[k + 2] * sums[k + 2]);
+				if(length > 0.0)
+				{
+					normals[k] = (float)(sums[k] / length);
+					normals[k + 1] = (float)(sums[k + 1] / length);
+					normals[k + 2] = (float)(sums[k + 2] / length);
+				}
+			}
+			return normals;
 		}
 
 		private bool UpdateGeometry(Group shadeNode)
@@ -109,19 +193,13 @@
 				positions[3 * j + 2] = (float)(p.z);
 				j++;
 			}
-			// The normals buffer is sized from the point count, not the normal count, so normal j
-			// lines up with point j.
-			float[] normals = new float[sampleCount * 3];
-			j = 0;
-			foreach (Autodesk.Catalyst.Components.Core.Math.Vector3d n in mCurrentNormals)
-			{
-				normals[3 * j] = (float)(n.x);
-				normals[3 * j + 1] = (float)(n.y);
-				normals[3 * j + 2] = (float)(n.z);
-				j++;
-			}
+			// Normal j lines up with point j only when the counts agree; otherwise the whole set is
+			// derived, so that supplied and derived normals never mix in one strip.
+			float[] normals = (mCurrentNormals.Count == sampleCount)
+				? CopySuppliedNormals()
+				: DeriveNormalsFromStrip();
 			// The indices simply follow the point order, so the caller must list points in the
-			// order the quad strip expects.
+			// order the quad strip expects. Derived normals rely on the same order.
 			int[] indices = new int[sampleCount];
 			for(int i = 0; i < sampleCount; i++)
 			{
@@ -135,7 +213,8 @@
 			// The primitive count is two less than the point count; for example, 6 points give 4.
 			shade.PrimitiveCount = sampleCount - 2;
 			shade.PickPriority = (byte)(Autodesk.Catalyst.Components.Display.Geometry.Geometry.kDefaultPickPriority - 1);
-			// Marked two-sided, so the strip is drawn from both sides.
+			// Marked two-sided, so the strip is drawn from both sides. Derived normals agree with
+			// each other along the strip, but may face either side of it.
 			shade.TwoSided = true;
 
 			Instance shadeInstance = new Instance(shade);
